Oracle detection looks only at the first registry subkey whose name starts with KEY_. On a machine with several Oracle homes, a leftover or client-only home that comes first makes us report the product as not detected, although a later home holds a working oracle.exe. Please have detection go on to the remaining homes and report the first one with a readable version. The stored OracleBase setting should be that home's base path. If that home has none, or nothing is detected, store the first base path found in the homes examined. Machines whose first home is good must see no difference.

The walk over the subkeys of HKLM\SOFTWARE\oracle has a loop, but it never gets past the first match. Names that do not start with KEY_ are skipped with continue, and the first one that does start with it ends in return UseValues(oracleBase, oracleHome). Whatever that one key yields is the answer for the whole machine, as the comment above the loop says outright.

That is fine with one home and wrong with several. A machine can carry a KEY_ entry for a client installation, or one left behind after an uninstall, next to the entry of the real database server. If the weak entry is enumerated first, either no value passes the ORA_ or _AUTOSTART filter and both paths stay empty, or the home path points to a folder without oracle.exe. In both cases the method returns (false, null) and the good entry is never read.

The core of the change is to replace that return with a decision per key. If IsFileVersion says no for this home, the loop continues with the next subkey; if it says yes, detected is set and the loop breaks. I keep enumeration order and stop at the first success instead of gathering all homes and choosing the highest version. A highest-version rule would change the reported version on machines that are detected properly today, and nobody is asking for that.

The OracleBase setting needs more thought. UseValues queues the base before it checks the version, so a base is recorded even when the executable is missing. If I simply called UseValues once per key, every failing home with a base would queue its own SdMap under the same Id, and the final value would depend on how DbWrite treats repeated entries. I would rather queue one value, once, after the walk has settled which one it should be.

So baseToStore lives outside the try block. It takes the first non-empty base seen, and it is replaced by the base of the detected home when that home has one. When nothing is detected, the first base still goes to the database, so a first key with a base and no executable is recorded as it is now. A new effect is that a base found only in a later key is now stored too, even if no home passes the version check.

Take two keys: KEY_A with base C:\ora_old and a home whose oracle.exe is gone, then KEY_B with base D:\ora and a home whose executable yields 19.0.0.0.0. Today the method queues C:\ora_old and returns (false, null). With the change, KEY_A sets baseToStore to C:\ora_old and the loop moves on; KEY_B passes, baseToStore becomes D:\ora, that single value is queued, and the result is (true, "19.0.0.0.0").

Now reverse the order. KEY_B comes first, so today D:\ora is queued and (true, "19.0.0.0.0") is returned. The new loop reaches the same base and version at the first key and breaks before it reads KEY_A. That is the compatibility I care about: a good first home gives the same answer as before.

Exceptions are the awkward part. Reading more keys means more chances for a registry read to throw, and a failure at the second key must not lose a base that the first key already supplied. Because baseToStore is assigned before the version check and survives the catch, it is still queued after the error has been logged and sent to telemetry. An exception does still end the walk, so an unreadable key hides those after it; I leave that alone, since it gives not detected just as the present catch does.

Storing now happens after that first try block, so it needs protection of its own, or a failing DbWrite call would escape to the caller. Today such a failure is raised inside the existing try and ends as a logged (false, null). The second catch does the same logging and returns the same pair. UseValues then has only the storing left to do, so I rename it StoreOracleBase and make it void; it is private, so no other class can depend on the old name. The header and the two comments that describe the single-key behaviour have to follow.

Tests should pin down a bad first key followed by a good one, with version and base both taken from the second. Beyond that I want a good key without ORACLE_BASE after a bad key that has one, where the earlier base is stored; several bad keys, where only the first non-empty base is stored and the result is (false, null); and a good first key, where later keys do not matter. A throw on the second key should still leave the first base queued. These cases probably need a prepared registry hive or a substitute for RegKey.

@@ -1,9 +1,11 @@
 /*
- * Detects the database product from subkeys of HKLM\SOFTWARE\oracle and reports the FileVersion of
- * bin\oracle.exe under the ORACLE_HOME path. When an ORACLE_BASE path is found, it is also queued
- * to the database as a DalreLin setting, whether or not the executable check then succeeds.
- * Exceptions from the registry walk are logged and sent to telemetry, and the method returns
- * (false, null).
+ * Detects the database product from the KEY_ subkeys of HKLM\SOFTWARE\oracle and reports the
+ * FileVersion of bin\oracle.exe under the first ORACLE_HOME path where it can be read.
+ * One ORACLE_BASE path is also queued to the database as a DalreLin setting: the one of the
+ * detected home or, if there is none, the first one found in the subkeys examined. It is queued
+ * whether or not a home is detected.
+ * Exceptions from the registry walk or from queueing the setting are logged and sent to telemetry,
+ * and the method returns (false, null).
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,21 @@
   {
     public override (bool Detected, string Version) IsDetected(UserData userData)
     {
+      var detected = false;
+      string version = null;
+      // Kept outside the try block so that a base path already found is still stored when a later
+      // subkey cannot be read.
+      var baseToStore = string.Empty;
+
       try
       {
         using (var rk = new RegKey(OsRedirection.Standard32bitOr64bit, userData.DbConfig.PlatformId, "HKEY_LOCAL_MACHINE\\SOFTWARE\\oracle").Open())
         {
           if (!rk.IsValid) return (false, null);
 
-          // Only the first subkey whose name starts with KEY_ is examined; its outcome is returned
-          // without looking at later subkeys.
+          // Each subkey whose name starts with KEY_ describes one Oracle home. They are examined in
+          // order until one has an oracle.exe with a readable version; client-only or leftover
+          // homes are passed over.
           foreach (var rrk in rk.GetSubKeys())
           {
             if (!rrk.KeyName.StartsWith("KEY_", StringComparison.OrdinalIgnoreCase)) continue;
@@ -36,7 +45,7 @@
             var oracleHome = string.Empty;
             // The lookup runs once, at the first value whose name starts with ORA_ or ends with
             // _AUTOSTART; ORACLE_BASE and ORACLE_HOME are then read from among all values of the
-            // subkey. If no value qualifies, both stay empty and UseValues reports not detected.
+            // subkey. If no value qualifies, both stay empty and the next subkey is tried.
             foreach (var rv in rrk.GetValues())
             {
               if (!rv.Name.StartsWith("ORA_", StringComparison.OrdinalIgnoreCase) && !rv.Name.EndsWith("_AUTOSTART", StringComparison.OrdinalIgnoreCase)) continue;
@@ -50,7 +59,13 @@
               oracleHome = rvHome.StringValue;
               break;
             }
-            return UseValues(oracleBase, oracleHome);
+
+            // The first base path found is the fallback; the one of the detected home wins.
+            if (baseToStore.IsNullOrEmpty()) baseToStore = oracleBase;
+            if (!IsFileVersion(oracleHome, out version)) continue;
+            if (!oracleBase.IsNullOrEmpty()) baseToStore = oracleBase;
+            detected = true;
+            break;
           }
         }
       }
@@ -60,13 +75,25 @@
         e.SendTelemetry();
       }
 
-      return (false, null);
+      try
+      {
+        StoreOracleBase(baseToStore);
+      }
+      catch (Exception e)
+      {
+        LogFile.Current.Write(e);
+        e.SendTelemetry();
+        return (false, null);
+      }
+
+      if (!detected) return (false, null);
+      return (true, version);
     }
 
-    private (bool Detected, string Version) UseValues(string oracleBase, string oracleHome)
+    private void StoreOracleBase(string oracleBase)
     {
-      // The base path is stored as the OracleBase setting before the version check, so it is
-      // queued even when oracle.exe is missing.
+      // Called once after the walk, also when no home was detected, so the base path is queued
+      // even when oracle.exe is missing.
       if (!oracleBase.IsNullOrEmpty())
       {
         const string name = "OracleBase";
@@ -82,9 +109,6 @@
         });
         DbWrite.Add(Properties.Current.UserData.DbConfig);
       }
-
-      if (!IsFileVersion(oracleHome, out var version)) return (false, null);
-      return (true, version);
     }
 
     private bool IsFileVersion(string path, out string version)
